The time bonus formula (four points per rounded second left) is written out three times: once for the saved score and twice in the end-of-level display. A change to the bonus rule could easily update one copy and miss another, so the saved total and the displayed total would disagree. The bonus should be defined once.

Today `UpdateScore` stores `score+(Mathf.Round(Seconds*1f)/1f*4f)` under "Player Score". `Boom` repeats the same expression for the "Time Bonus : " text and again inside the "Total : " text. The `*1f` and `/1f` factors do nothing. They only make the three copies harder to read and harder to compare. The comment explaining the bonus sits on only one of the copies. The real risk is drift: if someone retunes the bonus, the stored total and the shown total can stop matching.

I want one small private method, `TimeBonus`, that returns `Mathf.Round(Seconds)*4f`. All three places should call it. Multiplying and dividing by `1f` is exact in floating point, so dropping those factors changes no value. Another option is a local variable inside `Boom`, but that would only merge two of the three copies and leave `UpdateScore` on its own. A method also keeps the bonus tied to the current `Seconds`, just as each inline copy reads it now.

The explanatory comment moves onto the new method, since it describes the bonus rule itself. The worked example in `UpdateScore` is cut down to the part that is still about that line. Nothing that callers rely on changes. `AddScore` still updates the text and the prefs, and the "Player Score" and "GameOver" keys keep their meanings and values. The method is private, so the code that sets up the controller's panels and texts, and the ball-scoring code that calls `AddScore`, are unaffected. A test should pin down that the "Time Bonus", "Total" texts and the stored "Player Score" agree with one another for a few values of `Seconds`, including zero and a value that rounds up.

Example: with score 40 and 17.6 s left, the current lines give a bonus of 18*4 = 72 and a total of 112. The new lines give the same 72 and 112, in both the texts and the stored value. With 0 s left and score 35, both versions give a bonus of 0 and a total of 35.

@@ -82,12 +82,18 @@
 		UpdateScore ();
 	}
 	
+	// The time bonus is four points per rounded second left. With 17.6 s left, 17.6 rounds
+	// to 18, so the bonus is 72.
+	float TimeBonus ()
+	{
+		return Mathf.Round(Seconds)*4f;
+	}
+	
 	void UpdateScore ()
 	{
 		scoreText.text = "Score : " + score;
-	// The bonus is four points per rounded second left. With score 40 and 17.6 s left, 17.6 rounds
-	// to 18, so 40 + 72 = 112 is stored.
-	PlayerPrefs.SetFloat("Player Score", score+(Mathf.Round(Seconds*1f)/1f*4f));
+	// With score 40 and 17.6 s left, 40 + 72 = 112 is stored.
+	PlayerPrefs.SetFloat("Player Score", score+TimeBonus());
 		PlayerPrefs.SetFloat("GameOver",score);
 	}	
 	
@@ -112,12 +118,12 @@
 		yield return new WaitForSeconds (1);
 		
 		bonus.SetActive(true);
-	bonusText.text = "Time Bonus : " + Mathf.Round(Seconds*1f)/1f*4f;
+	bonusText.text = "Time Bonus : " + TimeBonus();
 		
 		yield return new WaitForSeconds (1);
 		
 		total.SetActive(true);
-		totalText.text = "Total : "+ (score+(Mathf.Round(Seconds*1f)/1f*4f));
+		totalText.text = "Total : "+ (score+TimeBonus());
 		
 		yield return new WaitForSeconds (1);
 		Star0.SetActive(true);
